In the link update window, the pin flag can be set on several rows at once only by clicking the checkbox with the mouse. Toggling that checkbox with Space applies the value to whatever was selected at the last mouse press, so rows no longer highlighted can change silently. Make bulk pinning follow the highlighted rows from the keyboard and the row menu too. Space on a cell should pin all selected rows, or unpin them if all are pinned, acting once per press and leaving cell editing alone. The row menu should offer separate pin and unpin entries, available only when they would change something.

Bulk pinning today rests on one field, _selectionSnapshot. A left press on the grid copies SelectedItems into it, and the checkbox click that follows applies its value to every row in that copy, provided the copy holds more than one row and includes the clicked one. That order exists for a good reason: the click itself changes the selection, so by the time the Click handler runs the grid no longer knows what was highlighted.

The weakness is that the field outlives the gesture it was made for. Its own comment says that it keeps the last press's selection until the next press. A checkbox also raises Click when it is toggled with Space, and no mouse press happens then, so the handler reads a selection that may be long out of date.

Take rows A, B and C, all selected and unpinned. The user clicks the checkbox of A: the copy is A, B, C, all three become pinned, and the selection probably collapses to A. Focus is now in A's checkbox, and the user presses Space. Under the present lines the copy still has a count of 3 and contains A, so all three become unpinned, though only A is highlighted. With the new lines Space clears the copy first, the handler reads the current selection, finds one row and leaves B and C alone.

The opposite case fails as well. If the last press happened while nothing was selected, the copy is an empty list. The user then extends the selection to A, B and C from the keyboard and toggles the checkbox of C with Space. At present the count is 0, so only C changes. With the copy cleared, the handler falls back to the grid's SelectedItems, sees three rows including C, and sets all three.

I clear the field on Space specifically and not on every key. A user may hold Ctrl or Shift while pressing the mouse, and a held modifier can go on producing key-down events between press and release. Clearing on any key would throw away the copy in the middle of an ordinary mouse gesture. Space is the key that toggles a focused checkbox, so it is the one that must drop the old copy. The preview handler runs on the way down to the checkbox, and the Click comes later, so the order works out.

Mending the stale copy alone would still leave keyboard users having to get focus into a checkbox first. The grid already treats Delete as a command on the selected rows, and the row menu already offers the same removal, so pinning fits the same two routes. Space on a focused cell becomes the keyboard route, and the menu gets an entry for each direction.

For a mixed selection Space needs one clear rule. Flipping each row separately would turn pinned, unpinned, pinned into unpinned, pinned, unpinned, which is almost never what someone wants. I use the usual rule: if any selected row is not pinned, all become pinned; only when every one is already pinned are they all unpinned. That mixed selection of three therefore becomes three pinned rows on the first press and three unpinned rows on the second.

The menu does not need that rule, because two entries say outright what they do. Each is enabled when it would change at least one selected row: the pin entry if some row is not pinned, the unpin entry if some row is. With a mixed selection both are available, and with nothing selected neither is. The enabling is worked out each time the menu opens, as the removal entry already does, and that entry keeps its own condition on IsPendingAdd.

Space must not be stolen from controls that need it. A text box, combo box or checkbox inside a row is the original source of the key event itself, so I act only when the source is a DataGridCell. Even then a cell being edited is left alone, and so is an editable cell of a bound column, because Space can start editing there or toggle a built-in checkbox column. The pin checkbox has its own Click handler, so its column is probably a template column, and Space on such a cell does nothing of its own. I also require no modifier keys, which leaves combinations with Space to the grid.

Key repeat is the other trap. Holding Space sends repeated key-down events, and a toggle run on each of them would make the pins flicker and end in an arbitrary state. Repeats are therefore still marked handled, so nothing else picks them up, but only the first event changes rows. With an empty selection the key is not claimed at all, in the same spirit as Delete, which is handled only when there is something to remove.

The copy can also become a list of LinkUpdaterRowViewModel in place of a list of objects. The click handler only ever changed rows of that type, so filtering when the copy is made loses nothing, and the mouse press, the menu, the key and the checkbox can all share one way of reading selected rows. The result of a mouse click stays as it is: more than one row in the copy, the clicked row among them, and then one value for all.

Reading rows into a list before setting IsPinned matters for more than tidiness. If the grid is sorted or grouped by that column, a change might move rows while SelectedItems is being walked. Working on a separate list avoids depending on that. I compare IsPinned with true explicitly, in the way the handler already treats IsChecked, so an undecided value would count as not pinned.

I considered dropping the copy and always reading the live selection, but that would break the mouse case it was made for, since the click changes the selection before Click arrives. I also considered storing the copy only when the press lands on a checkbox. That still leaves a stale one behind after the first click, which is exactly the A, B, C case, so it does not solve the problem. Outside the window nothing has to change: the command creates it with no constructor arguments and sets DataContext, and both still hold.

A test on a small grid should pin down both Space cases on a checkbox, the mouse click with three selected rows, the mixed and the fully pinned selection with Space on a cell, and a repeated key event that changes nothing. It should also check that Space typed into an editor inside a row reaches that editor. One thing still has to be checked by hand: whether the grid is disabled while an update runs. The existing bulk click has no such test of its own, so I add none here, but the new routes would share any gap.

@@ -3,7 +3,9 @@
  * tab view models, which hold the row state. Delete and the row context menu both go through
  * RemovePending, which copies the pending rows and removes them later on the dispatcher. A preview
  * mouse press on the grid stores the current selection in _selectionSnapshot, and the pin checkbox
- * click that follows reads it to apply one value to several rows. Unhandled dispatcher exceptions
+ * click that follows reads it to apply one value to several rows. Space clears that snapshot, so
+ * keyboard pinning works on the current selection, as the pin entries of the row context menu do.
+ * All bulk pinning goes through SetPinned. Unhandled dispatcher exceptions
  * that come from outside LorroFen code are logged and marked handled.
  */
 using System;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Окно «Обновить/добавить связи». Отмечать «Закреплён» можно у нескольких
-    /// строк разом, выделив их и щёлкнув галочку одной из них; колонки прячутся
+    /// строк разом, выделив их и щёлкнув галочку одной из них, нажав пробел
+    /// или выбрав пункт в контекстном меню строки; колонки прячутся
     /// через контекстное меню заголовка; Delete убирает строки, помеченные на
     /// добавление.
     /// </summary>
@@ -102,7 +105,8 @@
         }
 
         // «Убрать из добавляемых» дублирует Delete; диагностика координат —
-        // по выделенным строкам.
+        // по выделенным строкам. «Закрепить» и «Открепить» меняют те же
+        // выделенные строки, что и пробел.
         private static void AttachRowMenu(DataGrid grid, LinkUpdaterTabViewModelBase viewModel)
         {
             MenuItem remove = new()
@@ -111,6 +115,24 @@
             };
             // Goes through the same path as the Delete key, so removal is also deferred.
             remove.Click += (_, _) => RemovePending(grid, viewModel);
+
+            const string pinHint = "Пробел закрепляет выделенные строки, "
+                + "а если все они уже закреплены — открепляет";
+
+            MenuItem pin = new()
+            {
+                Header = "Закрепить выделенные",
+                ToolTip = pinHint
+            };
+            // The selection is read at click time, not when the menu is built.
+            pin.Click += (_, _) => SetPinned(SelectedRows(grid), true);
+
+            MenuItem unpin = new()
+            {
+                Header = "Открепить выделенные",
+                ToolTip = pinHint
+            };
+            unpin.Click += (_, _) => SetPinned(SelectedRows(grid), false);
 
             MenuItem dump = new()
             {
@@ -127,17 +149,38 @@
             WinControls.ContextMenu menu = new();
             menu.Items.Add(remove);
             menu.Items.Add(new Separator());
+            menu.Items.Add(pin);
+            menu.Items.Add(unpin);
+            menu.Items.Add(new Separator());
             menu.Items.Add(dump);
             // Recomputed each time the menu opens: "remove" is enabled only if at least one
-            // selected row has IsPendingAdd.
-            menu.Opened += (_, _) => remove.IsEnabled = grid.SelectedItems
-                .OfType<LinkUpdaterRowViewModel>()
-                .Any(row => row.IsPendingAdd);
+            // selected row has IsPendingAdd, "pin" and "unpin" only if they would change at
+            // least one selected row. A mixed selection enables both.
+            menu.Opened += (_, _) =>
+            {
+                List<LinkUpdaterRowViewModel> rows = SelectedRows(grid);
+                remove.IsEnabled = rows.Any(row => row.IsPendingAdd);
+                pin.IsEnabled = rows.Any(row => row.IsPinned != true);
+                unpin.IsEnabled = rows.Any(row => row.IsPinned == true);
+            };
             grid.ContextMenu = menu;
         }
 
         private void LinksGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Space)
+            {
+                // The snapshot is meant for mouse clicks only. Without it a pin checkbox toggled
+                // by this key press uses the selection as it is now.
+                _selectionSnapshot = null;
+                if (sender is DataGrid pinGrid && HandlePinKey(pinGrid, e))
+                {
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
             if (e.Key != Key.Delete)
             {
                 return;
@@ -218,9 +261,7 @@
         {
             // Runs on every left press, before a checkbox click changes the selection. It is null
             // when the sender is not a DataGrid.
-            _selectionSnapshot = (sender as DataGrid)?.SelectedItems
-                .Cast<object>()
-                .ToList();
+            _selectionSnapshot = sender is DataGrid grid ? SelectedRows(grid) : null;
         }
 
         private void PinCheckBox_Click(object sender, RoutedEventArgs e)
@@ -234,24 +275,75 @@
             // A null (indeterminate) IsChecked counts as false.
             bool value = checkBox.IsChecked == true;
 
-            // Applies the value to the whole snapshot only if it held more than one row and
+            // A mouse click has already changed the selection, so the snapshot from its press is
+            // used. A toggle with Space has no snapshot and reads the current selection.
+            List<LinkUpdaterRowViewModel>? selection = _selectionSnapshot;
+            if (selection == null && FindParent<DataGrid>(checkBox) is { } grid)
+            {
+                selection = SelectedRows(grid);
+            }
+
+            // Applies the value to the whole selection only if it holds more than one row and
             // includes the clicked row. For example, 3 selected rows and a click on one of them
             // sets all 3 to its new value. Otherwise no other row is changed.
-            if (_selectionSnapshot is { Count: > 1 } selection
-                && selection.Contains(clicked))
-            {
-                foreach (LinkUpdaterRowViewModel row in selection.OfType<LinkUpdaterRowViewModel>())
-                {
-                    row.IsPinned = value;
-                }
+            if (selection is { Count: > 1 } && selection.Contains(clicked))
+            {
+                SetPinned(selection, value);
+            }
+        }
+
+        // Пробел на ячейке: закрепить все выделенные строки, а если они уже
+        // закреплены все — открепить. Возвращает true, если клавиша занята.
+        private static bool HandlePinKey(DataGrid grid, KeyEventArgs e)
+        {
+            // Only a focused cell counts. Editors and check boxes inside a row are the original
+            // source themselves and keep the key. Editable cells of bound columns also keep it,
+            // because Space can start editing there.
+            if (Keyboard.Modifiers != ModifierKeys.None
+                || e.OriginalSource is not DataGridCell cell
+                || cell.IsEditing
+                || (cell.Column is DataGridBoundColumn && !cell.IsReadOnly))
+            {
+                return false;
+            }
+
+            List<LinkUpdaterRowViewModel> rows = SelectedRows(grid);
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+
+            // A held key repeats. The repeats are swallowed so that the pins do not flicker.
+            if (!e.IsRepeat)
+            {
+                // One unpinned row is enough to pin them all.
+                SetPinned(rows, rows.Any(row => row.IsPinned != true));
+            }
+
+            return true;
+        }
+
+        private static List<LinkUpdaterRowViewModel> SelectedRows(DataGrid grid)
+        {
+            // A copy, so later selection changes do not affect the caller's list.
+            return grid.SelectedItems
+                .OfType<LinkUpdaterRowViewModel>()
+                .ToList();
+        }
+
+        private static void SetPinned(List<LinkUpdaterRowViewModel> rows, bool value)
+        {
+            foreach (LinkUpdaterRowViewModel row in rows)
+            {
+                row.IsPinned = value;
             }
         }
 
         /// <summary>
-        /// Shared by the preview press handler and the pin click handler. It keeps the last press's
-        /// selection until the next press.
+        /// Rows selected at the last mouse press, read by the pin click handler. Space clears it,
+        /// so that a keyboard toggle falls back to the current selection.
         /// </summary>
-        private List<object>? _selectionSnapshot;
+        private List<LinkUpdaterRowViewModel>? _selectionSnapshot;
 
         // --- «Показать все» в списке найденного ---------------------------------
 
